The inventory tests mostly follow one item and one saved idol through the expected steps. Nothing checks what happens when an item is lost that is not held, when two items are held and only one is played or lost, when the same idol is added twice under one profile, or when a second profile saves an idol of its own. A mistake that takes the wrong item or mixes up profiles could pass unnoticed. Please cover these cases, keep every existing check, and bring the file's opening description into line.

The opening comment sums up what the tests do today. The first takes an item through being picked up, played, returned and lost. The second puts idols under different profiles and reloads them. Both are useful, but the item story has a single protagonist, and the idol story has only one profile that ends up with something saved. Mistakes that need two items or two savers to show themselves have no place to appear.

With one item, any removal looks correct. Suppose the inventory took the first entry instead of the one the reaction names. With only the key held, losing the key leaves an empty list whether the code compares items or simply drops the first. The sequence "+Key", "-Key", "+Key", "-Key" comes out the same in both cases. So the existing check cannot tell a correct removal from a careless one, and that is the gap I most want to close.

I close it with a separate test that has a key and a lamp. Threading a lamp through the first test would alter the logged sequence, which reads clearly as it stands and is worth leaving alone. The new test sets up the location, the UI and the reactions itself, and it does not call Track, because what matters there is the contents of Items and ItemsInPlay after each step.

It starts with the invalid request: the key is picked up, and the lamp is lost without ever having been held. The expected result is that Items still holds just the key. Under the faulty first-entry removal above, Items would be empty at this point and the assertion would fail, whereas the present assertions would accept that same fault. That input shows most plainly what the extra case buys.

Then the lamp is picked up, so Items should be key followed by lamp. I assert the order because the idol test already expects blue then red in the order they were added, and items are probably appended the same way. Playing the key should leave the lamp in Items and the key in ItemsInPlay. Losing the lamp at that moment should empty Items and leave the key in play, which checks that a removal from one list does not disturb the other. Moving the orbit to the shelf should then bring back the key alone, with no lamp reappearing and nothing left in play.

In the first test I add a second loss of the key, right after the sequence has been checked. The key is already gone, so Items should stay empty. I place it after the event assertion on purpose and do not claim anything about whether a remove event fires for an item that is not held. The present lines do not settle that question, and a test should not invent a rule the inventory may never have promised. Listeners that care about it would deserve a decision of their own first.

On the idol side, red is added once while Ann is current. The existing expectation is that the live list reads blue, red, and blue is already passed twice there, the second time with false. What is missing is a repeated add that is allowed to save. Adding red a second time under Ann covers it: the list must still be blue, red, and the later reload must still give exactly red. If the saved side kept a duplicate and the reload showed it, the result would be red, red, and the existing assertion would catch it. No new assertion is needed, only the stronger input.

Bob currently reloads, is found to have no idols, and is dropped. That shows Ann's idol does not leak to Bob, but not the reverse, since Bob never saves anything. Now Bob adds blue and reloads, and the list must be blue. The reload makes this a real check of saving: the assertion just before it shows that a reload under Bob discards whatever the live list held, so blue can only come back from what was stored for him.

After that Ann is made current and reloads as before, and the same expectation of red now says more. In the present lines a store shared between profiles could be caught only by Bob's empty reload. With blue saved under Bob, a leak towards Ann would give her both idols or blue alone, and either fails against red. I considered also checking that clearing Ann's idols spares Bob's. That is probably how it works, but it has to be confirmed against the clearing code, so I leave it out.

The opening comment has to follow, since it would otherwise call the idol test the second one. It now describes three tests and mentions the repeated adds. Everything else rests on helpers and reactions the file already uses, so no new import is needed, and the new test ends with the same check that no logged line starts with "Exception".

@@ -1,9 +1,10 @@
 /*
  * Exercises the Inventory's item lifecycle through reactions, and its saving of idols per profile.
  * The first test picks an item up, plays it into the scene, sees it come back when the camera
- * orbits to another object, and loses it, while Track logs every add and remove. The second adds
- * idols under different current profiles and reloads them with InitilizeItems to see which were
- * saved.
+ * orbits to another object, and loses it, while Track logs every add and remove. The second uses
+ * two items and checks that playing, losing or returning one leaves the other alone. The third
+ * adds idols under different current profiles, some of them twice, and reloads them with
+ * InitilizeItems to see which were saved.
  */
 using System.Collections.Generic;
 using Quadanor.Core.ConditionReaction;
@@ -73,11 +74,58 @@
             Assert.Empty(inventory.Items);
             // The sequence is picked up, played, returned, then lost.
             Assert.Equal(new[] { "+Key", "-Key", "+Key", "-Key" }, m_events);
+            // Losing the key again finds nothing to take and leaves the inventory empty.
+            lose.React();
+            PlayerLoop.RunFrames(1);
+            Assert.Empty(inventory.Items);
             // Playing a key that is no longer held, then reloading Location_02, leaves nothing in
             // play.
             play.React();
             PlayerLoop.RunFrames(1);
             inventory.InitilizeItems(Quadanor.Riddlord.Managers.TransitionManager.Scenes.Location_02);
+            Assert.Empty(inventory.ItemsInPlay);
+            Assert.DoesNotContain(Log, line => line.StartsWith("Exception"));
+        }
+
+        [Fact]
+        public void PlayingLosingOrReturningOneItemLeavesTheOtherAlone()
+        {
+            m_scenes.BuildLocation();
+            m_scenes.BuildUI();
+            Inv inventory = m_scenes.Inventory;
+            inventory.InitializeItemsInPlayEvent();
+            Item key = Scenes.NewItem("Key");
+            Item lamp = Scenes.NewItem("Lamp");
+            GameObject keyInLock = Build("KeyInLock", go => { });
+            ReactionCollection pickUpKey = Scenes.Reactions(Asset<PickedUpItemReaction>("PickUpKey", r => r.item = key));
+            ReactionCollection pickUpLamp = Scenes.Reactions(Asset<PickedUpItemReaction>("PickUpLamp", r => r.item = lamp));
+            ReactionCollection playKey = Scenes.Reactions(Asset<PlayItemReaction>("PlayKey", r => { r.item = key; r.itemObject = keyInLock; }));
+            ReactionCollection loseLamp = Scenes.Reactions(Asset<LostItemReaction>("LoseLamp", r => r.item = lamp));
+            PlayerLoop.RunFrames(1);
+
+            // The lamp has not been picked up yet, so losing it must not take the key instead.
+            pickUpKey.React();
+            loseLamp.React();
+            PlayerLoop.RunFrames(1);
+            Assert.Equal(new[] { key }, inventory.Items);
+
+            pickUpLamp.React();
+            PlayerLoop.RunFrames(1);
+            Assert.Equal(new[] { key, lamp }, inventory.Items);
+            InventoryBase.Instance.activeItem = key;
+            playKey.React();
+            PlayerLoop.RunFrames(1);
+            Assert.Equal(new[] { lamp }, inventory.Items);
+            Assert.Equal(new[] { key }, inventory.ItemsInPlay);
+
+            // Losing the lamp leaves the key in play, and orbiting away brings back the key alone.
+            loseLamp.React();
+            PlayerLoop.RunFrames(1);
+            Assert.Empty(inventory.Items);
+            Assert.Equal(new[] { key }, inventory.ItemsInPlay);
+            m_scenes.Shelf.ActivateThisOrbitCenter(0f);
+            PlayerLoop.RunFrames(2);
+            Assert.Equal(new[] { key }, inventory.Items);
             Assert.Empty(inventory.ItemsInPlay);
             Assert.DoesNotContain(Log, line => line.StartsWith("Exception"));
         }
@@ -99,6 +147,8 @@
             inventory.AddItem(blue);
             ProfilesManager.SetCurrentUser(ann);
             inventory.AddItem(red);
+            // Adding red again must neither list it nor bring it back a second time.
+            inventory.AddItem(red);
             // Ann's idol list shows blue then red, but only red comes back on reload. Blue, added
             // with no current user and then with false, was not saved.
             inventory.AddItem(blue, false);
@@ -108,6 +158,11 @@
             ProfilesManager.SetCurrentUser(bob);
             inventory.InitilizeItems(Quadanor.Riddlord.Managers.TransitionManager.Scenes.Location_01);
             Assert.Empty(inventory.Idols);
+            // Once Bob saves blue it comes back for him, and Ann's reload below still finds only
+            // red.
+            inventory.AddItem(blue);
+            inventory.InitilizeItems(Quadanor.Riddlord.Managers.TransitionManager.Scenes.Location_01);
+            Assert.Equal(new[] { blue }, inventory.Idols);
             ProfilesManager.SetCurrentUser(ann);
             inventory.InitilizeItems(Quadanor.Riddlord.Managers.TransitionManager.Scenes.Location_01);
             Assert.Equal(new[] { red }, inventory.Idols);
